On the article weight panel, choosing the preselection type that is already active throws away the quantity the user had entered and puts 0.1 back. An article preselected by weight with 2.5 drops to 0.1 as soon as someone picks weight again, through the option panel or the radio list, and nothing warns them.

Picking the active type again should leave a valid quantity alone. Switching to a different type should still start at 0.1, and a zero or negative quantity should still be replaced by 0.1. Focus after a radio choice should work as it does today.

The quantity in UnidadesPreseleccion is something the user types, yet both ways of choosing a preselection type write 0.1 over it every time. The cases for PanelOpcionUnidades, PanelOpcionPeso and PanelOpcionImporte each assign the type and then 0.1M. The radio list handler does not touch the type but assigns the same 0.1M. Neither asks whether the choice changes anything.

The reset itself makes sense when the type changes. A figure of 3 units means nothing as a weight or an amount, so starting over at 0.1 is reasonable. The edge case is the choice that is not a change. The old figure still has its meaning there, and losing it is silent: the user probably only wanted to get back to the entry box, and a wrong small quantity can be stored without being noticed.

Take an article whose type is TIPOPRESELECCION_PESO and whose quantity is 2.5. Choosing the weight option again assigns the same type and then 0.1M, so 2.5 becomes 0.1. With the new code the choice is recognised as the type the article already had, 2.5 is greater than zero, and no quantity is written. The article keeps 2.5.

Now take an article with TIPOPRESELECCION_UNIDADES and a quantity of 3, where the user picks weight. Today that gives 0.1, and it has to stay that way. Under the new code the chosen type differs from the one held before the click, so 0.1 is assigned exactly as before. The two examples together mark the line I want to draw between a repeated choice and a real switch.

The obvious fix is to compare the chosen value with the article's current TipoPreseleccion. For the panel cases that would do, because they assign the type themselves and could look first. For the radio list I don't trust it. Its handler never assigns the type, so the list is probably bound to the article, and the binding may already have written the new type when the click is reported. Every choice would then look like a repeated one, and a real switch would carry the old quantity over.

So the type has to be read before the control reacts. WPF offers a natural moment for that: the preview events travel from the outer element down to the one being pressed, so a handler on the panel itself runs before the radio button sees the input. I subscribe to PreviewMouseDown and PreviewKeyDown in the constructor, beside the existing OnRadioButtonClick subscription, and record the article with the type it has at that instant.

Both inputs matter. Radio buttons can be changed with the arrow keys or the space bar as well as with the mouse, and a mouse-only reading would leave keyboard users with an out-of-date type. Touch normally reaches WPF controls as promoted mouse events, so I expect it to be covered without a third subscription. One handler taking InputEventArgs serves both events, since delegate parameters accept a base type.

I record the article as well as its type. The panel follows whatever article is current, so a type remembered from one article must not be compared with a choice made on another. If the remembered reference is not the article being changed, the choice counts as new and the quantity goes to 0.1. The same happens if no press has been recorded at all. Whenever the panel lacks the information it falls back to today's behaviour, which is the safer side to err on.

A repeated choice should not preserve rubbish either. If an article has the weight type but a quantity of 0, picking weight today repairs it to 0.1, and somebody may lean on that. The shared helper therefore keeps the quantity only when the type is the same and the quantity is greater than zero. Zero and negative values are still replaced, so the only result that differs is that of a positive quantity under an unchanged type.

One gesture might also notify the panel twice, once through the radio list and once through an option panel, depending on how the elements are nested. After deciding, the helper stores the chosen type as the remembered one. A second notification for the same choice then finds the type unchanged and the quantity already at 0.1, and does nothing further. The next press takes a fresh reading from the article anyway.

The decision lives in one helper that the three panel cases and the radio handler all call, because the rule has to be the same by either route. The 0.1M literal moves to a named constant, as it now stands in a single assignment. I keep the order in the panel cases, type first and quantity second. If assigning the type has any effect of its own on the quantity, ours still comes last when there is a real switch.

The radio handler goes on passing e.Value, cast to short, to SetKeyboardFocusEdicionUnidades after the quantity is settled. Focus is the useful part of a repeated choice, since it takes the user back to the figure they want to correct, so I don't return early when the type is unchanged. That would have been shorter, but it would turn the click into a dead one.

Nothing public moves. RegionFichaArticulo builds this panel with the parameterless constructor, subscribes to OnSelectorRequiered and calls the two tare focus methods, and all of that is untouched. What does need correcting is the description at the top of the class file, which says any preselection choice resets the quantity, and the comment in the radio handler that says the units are reset there.

A test should pin four outcomes for each route. Weight chosen again with 2.5 keeps 2.5; units with 3 switched to weight gives 0.1; weight chosen again with 0 gives 0.1; and a repeated choice made with the keyboard keeps the quantity too. For the radio route the test has to raise real input on the panel, or at least the preview event, because calling the click handler alone exercises only the fallback. The order in which the radio list updates the article still has to be checked, though the result should be the same either way.

@@ -3,8 +3,9 @@
  * preselection and label template. The constructor fills two radio lists, wires their click
  * handlers and the tare boxes' keyboard-exit handlers, and sets localized captions. Edits go to
  * the current Articulo of the controller's model, which is reached through DataContext, and each
- * editing handler returns early when there is none. A preselection choice resets
- * UnidadesPreseleccion to 0.1 and focuses the matching entry box. Choosing a user-selected label
+ * editing handler returns early when there is none. Choosing a different preselection resets
+ * UnidadesPreseleccion to 0.1, while choosing the active one again keeps a quantity above zero,
+ * and both focus the matching entry box. Choosing a user-selected label
  * raises OnSelectorRequiered so the host can open a selector, while other label choices clear the
  * template.
  */
@@ -22,6 +23,23 @@
 {
     public partial class PanelPesoArticulo : UserControl
     {
+        /// <summary>
+        /// Quantity given to a preselection type that has just been chosen.
+        /// </summary>
+        private const decimal UNIDADES_PRESELECCION_INICIAL = 0.1M;
+
+        /// <summary>
+        /// Article being edited when the last mouse press or key press began, or null if there was
+        /// none.
+        /// </summary>
+        private Articulo articuloPulsacion;
+
+        /// <summary>
+        /// Preselection type that articuloPulsacion had at that moment. It has no meaning while
+        /// articuloPulsacion is null.
+        /// </summary>
+        private short tipoPreseleccionPulsacion;
+
         public PanelPesoArticulo()
         {
             // Must run first, because the named XAML elements used below are null until
@@ -35,6 +53,11 @@
             RadioListTipoPreseleccion.AddItem(Articulo.TIPOPRESELECCION_IMPORTE, Strings.Get("sAlEnvasar"));
             RadioListTipoPreseleccion.OnRadioButtonClick += RadioListTipoPreseleccion_OnRadioButtonClick;
 
+            // The article may already hold the new type when a radio click is reported, so the
+            // previous type is read as soon as the mouse or a key goes down.
+            this.PreviewMouseDown += this.PanelPesoArticulo_PreviewPulsacion;
+            this.PreviewKeyDown += this.PanelPesoArticulo_PreviewPulsacion;
+
             // Of these options, only TIPOETIQUETA_SELECCIONADA_POR_USUARIO leads to a selector
             // request, and the others clear any chosen template.
             RadioListTipoPlantillaEtiqueta.AddItem(Articulo.TIPOETIQUETA_SIN_ETIQUETA, Strings.Get("sSinEtiqueta"));
@@ -91,6 +114,22 @@
         }
 
         /// <summary>
+        /// Remembers the article and its preselection type before the pressed control reacts. It
+        /// serves both the mouse and the keyboard preview events.
+        /// </summary>
+        private void PanelPesoArticulo_PreviewPulsacion(object sender, InputEventArgs e)
+        {
+            Articulo articulo = this.ArticuloEdicion;
+
+            this.articuloPulsacion = articulo;
+
+            if (articulo != null)
+            {
+                this.tipoPreseleccionPulsacion = articulo.TipoPreseleccion;
+            }
+        }
+
+        /// <summary>
         /// Dispatches on the sender's Name, so these cases must match the XAML element names. An
         /// unknown name leaves the article unchanged.
         /// </summary>
@@ -111,15 +150,15 @@
             {
                 case "PanelOpcionUnidades":
                     this.ArticuloEdicion.TipoPreseleccion = Articulo.TIPOPRESELECCION_UNIDADES;
-                    this.ArticuloEdicion.UnidadesPreseleccion = 0.1M;
+                    this.AjustarUnidadesPreseleccion(this.ArticuloEdicion, Articulo.TIPOPRESELECCION_UNIDADES);
                     break;
                 case "PanelOpcionPeso":
                     this.ArticuloEdicion.TipoPreseleccion = Articulo.TIPOPRESELECCION_PESO;
-                    this.ArticuloEdicion.UnidadesPreseleccion = 0.1M;
+                    this.AjustarUnidadesPreseleccion(this.ArticuloEdicion, Articulo.TIPOPRESELECCION_PESO);
                     break;
                 case "PanelOpcionImporte":
                     this.ArticuloEdicion.TipoPreseleccion = Articulo.TIPOPRESELECCION_IMPORTE;
-                    this.ArticuloEdicion.UnidadesPreseleccion = 0.1M;
+                    this.AjustarUnidadesPreseleccion(this.ArticuloEdicion, Articulo.TIPOPRESELECCION_IMPORTE);
                     break;
                 default:
                     break;
@@ -137,10 +176,35 @@
                 return;
             }
 
-            // Here only the units are reset, and the focus target comes from the clicked value,
-            // not from the article's stored TipoPreseleccion.
-            this.ArticuloEdicion.UnidadesPreseleccion = 0.1M;
+            // Here only the units are adjusted, and the focus target comes from the clicked value,
+            // not from the article's stored TipoPreseleccion. Choosing the active type again still
+            // moves the focus to its box.
+            this.AjustarUnidadesPreseleccion(this.ArticuloEdicion, e.Value);
             this.SetKeyboardFocusEdicionUnidades((short)e.Value);
+        }
+
+        /// <summary>
+        /// Gives the article the initial quantity when the chosen type differs from the one it had
+        /// before the press. When the type is the same, a quantity above zero is kept, because it
+        /// still means what the user entered.
+        /// </summary>
+        private void AjustarUnidadesPreseleccion(Articulo articulo, int tipoElegido)
+        {
+            // With no press recorded for this article the previous type is unknown, and the choice
+            // counts as a new one.
+            bool mismoTipo = object.ReferenceEquals(articulo, this.articuloPulsacion)
+                && (tipoElegido == this.tipoPreseleccionPulsacion);
+            bool cantidadValida = articulo.UnidadesPreseleccion > 0;
+
+            if (!mismoTipo || !cantidadValida)
+            {
+                articulo.UnidadesPreseleccion = UNIDADES_PRESELECCION_INICIAL;
+            }
+
+            // If the same press is notified twice, the second call must see the type as already
+            // chosen.
+            this.articuloPulsacion = articulo;
+            this.tipoPreseleccionPulsacion = (short)tipoElegido;
         }
 
         /// <summary>
